The grid dialog treats the two axes as completely separate. Most grids are square, yet for every change the user has to type the same spacing twice and set the same line count twice, and a slip on one axis quietly gives a rectangular grid. The dialog should offer a way to keep the Y spacing and line count equal to the X ones, with X as the only input. When a canvas whose grid is already square is loaded, that mode should be on. Validation, Cancel and the result handed back on OK should otherwise behave as today.

Today the dialog has four independent inputs: txtSpacingX and txtSpacingY for spacing, and numX and numY for line counts. Show copies the canvas's GridSettings into all four. OnOKClick parses both spacing texts, requires both to be above zero, and builds a new GridSettings from the four values. Nothing ties the Y inputs to the X inputs. For the common square grid the user therefore repeats every edit, and a typo on one side gives a grid with uneven cells without any warning.

What I want is a checkbox, "Same for X and Y". While it is ticked, the Y inputs are disabled and mirror X, and OK takes Y from X. I considered simply copying X into Y when OK is pressed. That would hide from the user what is actually being saved. Mirroring into disabled Y controls shows the result while it is being edited. The saved value still comes from X at OK time, so it does not depend on the mirror having caught every keystroke.

The checkbox needs its own row. The form has four rows placed by AddRow at indices 0 to 3, and the buttons sit at y 140 in a 240 by 175 client area. I don't want to depend on how AddRow lays out a row with no label, so I place the checkbox myself at (12, 140), where the buttons are now. I move OK and Cancel down to y 172, keeping their x positions, and grow ClientSize to 240 by 207 so the extra 32 pixels fit.

For the mirroring, the checkbox's CheckedChanged enables or disables txtSpacingY and numY. When it becomes ticked, it also copies X into Y at once. txtSpacingX.TextChanged and numX.ValueChanged share one handler that copies X into Y only while the box is ticked. The copy is plain: Y's text becomes X's text, and numY.Value becomes numX.Value. Both NumericUpDowns have Maximum 1000 and the default Minimum 0, so assigning one Value to the other can never go out of range and throw.

Show needs care in its ordering. The box may still be ticked from an earlier use of the dialog. Loading txtSpacingX and numX would then trigger the mirror and overwrite Y before Y is loaded, and Y would be loaded straight afterwards anyway. To keep this simple, Show unticks the box first, then loads all four inputs exactly as now, including the existing clamp. Only at the end does it tick the box, when SpacingX equals SpacingY and the clamped numX.Value equals numY.Value. Comparing the clamped counts is deliberate. A stored 1500 by 2000 shows as 1000 by 1000, and OK would save 1000 by 1000 either way, so opening linked is consistent with what the dialog will produce. Comparing spacings with == is fine here because the values come from the same stored doubles. Mismatched grids open unlinked, so nothing changes for them until the user ticks the box.

In OnOKClick, the validation becomes conditional. X must always parse and be above zero. Y's text is parsed and checked only when the box is unticked; when ticked, spacingY is taken from spacingX. NumY becomes NumX when linked and (int)numY.Value otherwise. spacingY needs an initial value, because the compiler cannot prove it is assigned on the linked path of the short-circuited condition. The warning text, the early return that leaves GridSetting untouched, and the way DialogResult is set all stay as they are. Taking Y from X at OK time also covers a NumericUpDown whose typed text has not yet been committed to Value. Reading numX.Value commits it, and the linked path then uses that same value for both axes.

Two examples. Suppose the canvas has spacing 10 and 10 with 50 and 50 lines. Today the dialog opens with four filled, editable fields. Changing X spacing to 20 and pressing OK saves 20 by 10, an uneven grid. With the change, the dialog opens with the box ticked and Y disabled showing 10 and 50. Typing 20 into X changes Y to 20 as it is typed, and OK saves 20 by 20 with 50 and 50 lines. Now suppose the canvas has 10 by 5 spacing. It opens unticked, and everything behaves exactly as before. Ticking the box copies 10 into Y, disables Y, and OK saves 10 by 10.

Cancel still closes without building anything. GridSetting still holds what Show loaded, and ticking or unticking the box never touches GridSetting. The form's caller creates the dialog with the parameterless constructor, which keeps its signature. Show and GridSetting keep theirs, and btnOK stays public, so the main form's use of the dialog is unaffected.

The file's header comment describes the dialog as four inputs with both spacings validated. That is no longer the whole story, so I extend it to cover the linked mode, the ticked-on-open rule and the X-only validation. The comment on the validation in OnOKClick also needs to say that only X is checked while linked. I add a short comment where the checkbox is created and another at the end of Show.

A test should pin down several things. Show on a square grid ticks the box and disables the Y inputs. Show on a non-square grid leaves Y editable with its own values, even when the previous session was linked. While linked, editing X updates Y's text and value. OK while linked ignores whatever Y held before and saves X on both axes. OK while unlinked still rejects a Y spacing of zero or a non-number, and in that case the dialog stays open and GridSetting is unchanged.

@@ -3,7 +3,9 @@
  * canvas's current GridSettings into GridSetting and into the four inputs. OK validates both
  * spacings, builds a new GridSettings from the inputs, stores it in GridSetting and closes with
  * DialogResult.OK. Cancel closes without rebuilding, so GridSetting then still holds what Show
- * loaded.
+ * loaded. A "Same for X and Y" box links the axes: while it is ticked the Y inputs are disabled
+ * and mirror X, only the X spacing is validated, and OK stores the X values for both axes. Show
+ * ticks it when the loaded grid is already square.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private TextBox txtSpacingY;
         private NumericUpDown numX;
         private NumericUpDown numY;
+        private CheckBox chkSameXY;
         public Button btnOK;
         private Button btnCancel;
 
@@ -42,21 +45,31 @@
             AddRow("Spacing Y:", txtSpacingY, 1);
             AddRow("Lines X:", numX, 2);
             AddRow("Lines Y:", numY, 3);
+            // Ticking the box keeps the Y spacing and line count equal to the X ones, for a
+            // square grid; the Y inputs are then disabled and follow every change made on X.
+            chkSameXY = new CheckBox();
+            chkSameXY.Text = "Same for X and Y";
+            chkSameXY.AutoSize = true;
+            chkSameXY.Location = new Point(12, 140);
+            chkSameXY.CheckedChanged += new EventHandler(OnSameXYChanged);
+            txtSpacingX.TextChanged += new EventHandler(OnXChanged);
+            numX.ValueChanged += new EventHandler(OnXChanged);
+            this.Controls.Add(chkSameXY);
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(64, 140);
+            btnOK.Location = new Point(64, 172);
             // OK has no DialogResult of its own, so the dialog closes only after OnOKClick accepts
             // the input.
             btnOK.Click += new EventHandler(OnOKClick);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(146, 140);
+            btnCancel.Location = new Point(146, 172);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(240, 175);
+            this.ClientSize = new Size(240, 207);
             this.Text = "Grid Settings";
         }
 
@@ -67,6 +80,8 @@
         public void Show(CadControl cad, Form owner)
         {
             this.Owner = owner;
+            // Unlink first, so that loading the X fields does not overwrite the Y fields.
+            chkSameXY.Checked = false;
             GridSetting = cad.GridSettings;
             txtSpacingX.Text = GridSetting.SpacingX.ToString();
             txtSpacingY.Text = GridSetting.SpacingY.ToString();
@@ -74,24 +89,51 @@
             // a NumX of 1500 shows as 1000, and -3 shows as 0.
             numX.Value = Math.Min(numX.Maximum, Math.Max(numX.Minimum, GridSetting.NumX));
             numY.Value = Math.Min(numY.Maximum, Math.Max(numY.Minimum, GridSetting.NumY));
+            // A grid that is already square (as shown after clamping) opens with the axes linked.
+            chkSameXY.Checked = GridSetting.SpacingX == GridSetting.SpacingY && numX.Value == numY.Value;
+        }
+
+        private void OnSameXYChanged(object sender, EventArgs e)
+        {
+            bool linked = chkSameXY.Checked;
+            txtSpacingY.Enabled = !linked;
+            numY.Enabled = !linked;
+            if (linked)
+                CopyXToY();
+        }
+
+        private void OnXChanged(object sender, EventArgs e)
+        {
+            if (chkSameXY.Checked)
+                CopyXToY();
+        }
+
+        private void CopyXToY()
+        {
+            txtSpacingY.Text = txtSpacingX.Text;
+            numY.Value = numX.Value;
         }
 
         private void OnOKClick(object sender, EventArgs e)
         {
-            double spacingX, spacingY;
-            // Both spacings must parse and be above zero; on failure the dialog stays open and
-            // GridSetting is left as it was.
-            if (!double.TryParse(txtSpacingX.Text.Trim(), out spacingX) || !double.TryParse(txtSpacingY.Text.Trim(), out spacingY)
-                || spacingX <= 0 || spacingY <= 0)
+            double spacingX, spacingY = 0;
+            bool linked = chkSameXY.Checked;
+            // The spacings must parse and be above zero; while the axes are linked only X is
+            // checked and Y takes its value. On failure the dialog stays open and GridSetting is
+            // left as it was.
+            if (!double.TryParse(txtSpacingX.Text.Trim(), out spacingX) || spacingX <= 0
+                || (!linked && (!double.TryParse(txtSpacingY.Text.Trim(), out spacingY) || spacingY <= 0)))
             {
                 MessageBox.Show("The spacing must be a positive number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (linked)
+                spacingY = spacingX;
             GridSettings setting = new GridSettings();
             setting.SpacingX = spacingX;
             setting.SpacingY = spacingY;
             setting.NumX = (int)numX.Value;
-            setting.NumY = (int)numY.Value;
+            setting.NumY = linked ? setting.NumX : (int)numY.Value;
             GridSetting = setting;
             this.DialogResult = DialogResult.OK;
         }
